A failed attempt to obtain a new gain table destroys the one already in use. Loading an unreadable or wrongly sized file leaves an empty table, and capturing a flat frame with one out-of-band pixel leaves none at all, so every correction made so far is lost. A failed load or rejected capture should leave the current table and its sync state as they were. CreateTable must still return false for a rejected frame, now without raising DataChanged. If no table existed before a failed load, Data should stay null instead of becoming an empty list.

Two of the ways to get a new gain table give up the old one before they know whether the new one is any good. Read assigns an empty list to _data as its first statement, ahead of the try block, and the comment above it says so openly: after any failure Data is an empty list. ReceiveFrame does much the same, replacing _data with a fresh list before it has looked at a single pixel, and then setting _data to null when a correction falls outside the band.

For the user this means that a mistyped file name or one dead pixel costs them a working table. Hand-made corrections for single pixels go with it, and unless they were written to a file or to the camera first there is nothing to recover them from. The operation reports failure correctly; the trouble is that failure is not free of consequences.

The load case has a second sting. The clearing assignment goes straight to the field and not through Synchronized, so nothing at that point marks the table as out of sync or tells callbacks that the data changed. A table that matched the camera a moment ago is now empty while the sync flag still claims a match. Keeping the old table removes that contradiction without any extra notification, because the flag goes on describing the table it was set for.

For Read the remedy is simply not to clear. The values are already collected in tmpData, so the early assignment serves no purpose in the loading itself. One visible consequence follows: where there was no table before the call, a failed load now leaves Data null, where today it becomes an empty list. I think null is the honest answer, since it is what the class uses for having no table. Code elsewhere that reads Count straight after a failed load would have to cope with null, but it probably does so already, because a rejected capture leaves null today.

For the capture I want the table built in a local list and swapped in only when complete. The natural shape is a private method, BuildTable, that takes the frame and returns either a full table or null together with the offending pixel. ReceiveFrame then has one place where it decides what happens to the fields, and the pixel loop no longer touches shared state. It also stops a half-filled list from being visible through _data while the loop runs, which matters because the frame probably arrives on a different thread from the one waiting in CreateTable.

The alternative would be to remember the old list in CreateTable and put it back after a rejection. That is fewer lines, but it leaves a window in which _data is null or partial, and TableCreationFailed is raised inside that window, so a callback that looks at Data would see the loss even though it is repaired shortly afterwards. Never giving up the old table is simpler to reason about than restoring it.

Keeping the table does break one assumption, though. CreateTable returns _data != null, which works today only because a rejection nulls the field. Once an earlier table survives, that expression would be true after a rejected frame, and the caller would be told that a table had been created. The result has to come from the capture itself, so I add a flag, _tableCreated, cleared next to _frameCreated.Reset() before the source starts and set by ReceiveFrame just before it signals. The event gives the ordering between the two threads that the flag needs.

Synchronized needs the same care. At the moment CreateTable sets it to false whatever the outcome, which raises DataChanged. After a rejection nothing has changed any more, so marking an in-sync table as out of sync would be false and the notification misleading. I make that assignment depend on the flag. A listener that relied on DataChanged to notice a failed capture loses that signal, but TableCreationFailed is still raised for exactly this purpose, with FailedPixelLocation set beforehand as it is now. The Lens flag is restored in both cases.

Take an in-sync table and a flat frame whose average is 1000. A pixel of 300 gives 3.33, above 3.0. Under the present lines _data becomes null, DataChanged goes out and CreateTable returns false. Under the new ones BuildTable returns null with that pixel's coordinates, TableCreationFailed is raised, _data still holds the earlier list, the sync flag is untouched and the return value is again false. If that pixel reads 500 instead, the correction is 2.0, it is added to the new list, and provided the rest of the frame passes, the list replaces the old one and the result is true.

For loading, suppose the table holds 307200 values for a 640x480 frame and Read is given a path that does not exist. Today Data has a count of 0 afterwards. With the clearing gone it still has its 307200 values, because the only list touched before the failure is tmpData.

One timing case deserves a thought. The source can deliver further frames between the signal and the moment this object is removed as a frame computer. Today a late bad frame would null a table that had just been accepted. With the new arrangement the rejection path neither clears the flag nor touches _data, so the accepted table stands. CreateTable reads the flag only after RemoveFrameComputer, so it sees the final state. The acceptance limits and the rounding stay exactly as they are, and so does the constructor, which matters because DataSourceCoreLogicTrunk builds this class with new GainTable(this).

A test should pin down both failures against an existing table: after a load from a missing file and after a rejected frame, Data holds the same values and InSync is what it was before. For the capture it should also assert that CreateTable returns false, that TableCreationFailed is raised with the right pixel, and that DataChanged is not. Two further cases are worth having: a failed load with no earlier table leaves Data null, and a good capture following a rejected one returns true, marks the table out of sync and replaces its contents.

@@ -45,6 +45,12 @@
 		/// first one after registration is discarded.
 		/// </summary>
 		private bool _frameRecievedForAdding;
+		/// <summary>
+		/// Set by ReceiveFrame when a frame has been turned into a table. CreateTable clears it
+		/// before each capture and reports it afterwards, since _data may still hold an earlier
+		/// table when the frame was rejected.
+		/// </summary>
+		private bool _tableCreated;
 
 		public GainTable(ICoreLogicTrunk trunk)
 		{
@@ -145,9 +151,9 @@
 
 		public bool Read(string fileName)
 		{
-			// The table is cleared before reading, so after any failure Data is an empty list
-			// rather than the previous table.
-			_data = new List<float>();
+			// The values are collected apart from the current table, which is replaced only once
+			// the whole file has been read and its size matches the frame; after any failure Data
+			// is what it was before the call.
 			IList<float> tmpData = new List<float>();
 			BinaryReader read = null;
 			try
@@ -198,7 +204,8 @@
 		/// <summary>
 		/// Getter with side effects: it captures a flat frame and builds the table from it,
 		/// blocking until ReceiveFrame signals. It then restores the source's run state, the
-		/// processor settings and the Lens flag, and returns whether a table was produced.
+		/// processor settings and the Lens flag, and returns whether this capture produced a
+		/// table. A rejected frame leaves any earlier table in place.
 		/// </summary>
 		public bool CreateTable
 		{
@@ -246,6 +253,8 @@
 				// Reset before starting, so a signal left from an earlier capture cannot release
 				// the wait.
 				_frameCreated.Reset();
+				// Cleared as well, so the outcome of an earlier capture is not taken for this one.
+				_tableCreated = false;
 				ssStop.Start();
 				// Blocks the calling thread until ReceiveFrame either fills the table or rejects a
 				// pixel.
@@ -257,10 +266,13 @@
 
 				(_processor as IPersistent)?.SetState(processorState);
 
-				Synchronized = false;
+				// After a rejected frame the earlier table is still in place and its sync flag
+				// still holds, so only a new table is marked out of sync.
+				if (_tableCreated)
+					Synchronized = false;
 				rawDataSource.Lens = lens;
 
-				return _data != null;
+				return _tableCreated;
 			}
 		}
 
@@ -333,9 +345,36 @@
 			}
 			_frameRecievedForAdding = false;
 
+			// The new table is built apart from the current one and swapped in only when it is
+			// complete, so a rejected frame leaves the current table as it was.
+			var table = BuildTable(frame, out var failedPixel);
+			if (table == null)
+			{
+				FailedPixelLocation = failedPixel;
+				_callbacks.CallAll(cb => cb.TableCreationFailed(this));
+			}
+			else
+			{
+				_data = table;
+				_tableCreated = true;
+			}
+
+			// Releases the waiting CreateTable in both cases.
+			_frameCreated.Set();
+		}
+
+		/// <summary>
+		/// Turns a flat frame into a correction table without touching the current one. Returns
+		/// null when a pixel needs a correction outside the accepted band, and failedPixel is
+		/// then the location of that pixel.
+		/// </summary>
+		private static IList<float> BuildTable(IFrame frame, out IPixel failedPixel)
+		{
+			failedPixel = null;
+
 			//see if we have a valid table, first get the average value
 			var sum = 0L;
-			_data = new List<float>();
+			var table = new List<float>();
 			foreach (var d in frame.Data)
 				sum += d;
 
@@ -353,22 +392,19 @@
 					// gives 3.33 and 4000 gives 0.25, both rejected. A zero pixel gives infinity
 					// and is also rejected.
 					var correction = (float) Math.Round(average / data[(y * width + x)],2);
-					// The first pixel outside 0.33 to 3.0 discards the whole table and records its
-					// location. It still releases the waiting CreateTable.
+					// The first pixel outside 0.33 to 3.0 rejects the whole frame, so a partial
+					// table never leaves this method.
 					if (correction > 3.0 || correction < .33) //this is a failed pixel
 					{
-						_data = null;
-						FailedPixelLocation = new Pixel(x, y);
-                        _callbacks.CallAll(cb => cb.TableCreationFailed(this));
-						_frameCreated.Set();
-						return;
+						failedPixel = new Pixel(x, y);
+						return null;
 					}
 
 					// Values are added row by row, so a pixel's index is y * width + x in frame
 					// order.
-					_data.Add(correction);
+					table.Add(correction);
 				}
-			_frameCreated.Set();
+			return table;
 		}
 
 		public string UniqueKey { get; }
